TraceableObjectRefCollection spells out the step that makes the collection the parent of a reference separately in each of its three ways of adding one, so a later change can easily miss one. State that rule once, with no change in behaviour for callers.

Add, AddNew and Insert each put the item into the base collection and then set item.ParentElement to this. AddNew is the plainest repetition: once it has created its TraceableObjectRef, it performs the same two statements as Add. Nothing is wrong with the results today. The weakness is that the ownership rule lives in three bodies, and if one of them drifts, a reference could sit in the collection without pointing back to it.

I want AddNew to create the item, hand it to Add and return it, because adding a new reference is just adding a reference. Insert cannot go the same way, since it needs the base insert with an index, so the assignment it shares with Add moves into a small private method, AdoptItem. Having AddNew call Add and leaving the other two alone would be smaller, but the rule would still be written twice. Folding the base call into the helper as well would need a flag or a delegate to choose between add and insert, which is worse than the repetition.

Order is the thing to preserve. The base call has to stay ahead of the parent assignment, because the comment in Insert promises that a bad index throws before the item is changed. The comment in Add says that a null item fails at the assignment after the base add has run. That stays true, with the dereference now happening inside AdoptItem. The public signatures stay as they are, so the owners that construct this collection with themselves as parent, such as AgeConstraint and StructuredReq, need no change.

On an empty collection, AddNew() gives a reference whose ParentElement is set to the collection, under both the present lines and the new ones. Insert(5, item) on that same collection should fail in the base insert and leave item.ParentElement untouched, both before and after. A test should pin down the parent after each of the three calls, that AddNew adds exactly one item, and the rejected index case.

@@ -36,7 +36,7 @@
         {
             // A null item would throw at the parent assignment after the base add has already run.
             base.Add(item);
-            item.ParentElement = this;
+            AdoptItem(item);
         }
 
         /// <summary>
@@ -46,8 +46,7 @@
         {
             // A new reference starts with no target and the default Dest.
             TraceableObjectRef item = new TraceableObjectRef();
-            base.Add(item);
-            item.ParentElement = this;
+            Add(item);
             return item;
         }
 
@@ -65,6 +64,17 @@
             // The parent is assigned after the base insert, so a bad index throws before the item
             // is changed.
             base.Insert(index, item);
+            AdoptItem(item);
+        }
+
+        /// <summary>
+        /// Make this collection the parent of an item that the base collection has already accepted.
+        /// </summary>
+        /// <param name='item'>
+        /// Item to take over.
+        /// </param>
+        private void AdoptItem(TraceableObjectRef item)
+        {
             item.ParentElement = this;
         }
 
